Group colors are chosen only to tell groups apart. When the values have an order, such as heights, areas or levels, neighboring groups get unrelated hues, so a colored view does not show which elements are low and which are high without reading every legend entry.

We want ordered groups to be colorable along one light-to-dark progression, either from a group's place among all groups or from where a value lies in its range. Single groups and ranges of zero width should still get a sensible color. The colors existing callers get today must not change.

The palette answers one question today: which color belongs to index n. Its summary says that the first indices take a preset and the later ones a computed color. That suits categories such as names or types, where all that matters is that two groups do not look alike. It does not suit values with an order, because nothing in the color says whether one group lies above or below another.

The cause is in how the colors are picked. The last two presets, for indices 10 and 11, are 143, 155, 168 and 207, 111, 178, a gray followed by a pink. Beyond the table the hue is (index * 137.508 + 17) % 360, so index 12 gets about 227.1 and index 13 about 4.6. A blue next to a red is a good answer for categories and a poor one for neighboring heights. GetColor also takes only the index, so it has no way of knowing how far along the whole set a group sits.

I leave GetColor alone and put an ordered choice beside it. The graphics service calls ColorPalette.GetColor(index), and views colored that way should keep their look. Changing the golden-angle step into a smaller one would give smoother neighbors but would spoil the separation that unordered groups rely on, and it still could not reach a defined end color without a count. So the two needs stay two separate entry points, and the summary of GetColor points ordered callers to the other one.

For the ramp itself I reuse Hsv instead of storing another table of triples. Two ends are enough: hue 60, saturation 0.35 and value 0.95 for the low end, hue 240, saturation 0.65 and value 0.48 for the high end. Everything between is a straight interpolation of the three numbers. A table of fixed steps would need its own rule for more groups than steps, while the interpolation accepts any count. I let the value fall along the entire ramp because hue alone is a weak cue for order, and a light-to-dark run also remains readable in a gray print.

Two ways in seem justified. GetOrderedColor takes an index and a count, which fits groups sorted by value and spaces them evenly. GetRampColor takes a position from 0 to 1, which fits a caller who wants the spacing to follow the values. With the values 2, 3 and 10, even spacing places the middle group at 0.5, while its place in the range is 0.125. Which is right depends on what the view should say, so the palette should not decide it. The first method only works out a position and hands it to the second, so both share the same ramp.

Take twelve groups sorted by value. Today the last two get the gray 143, 155, 168 and the pink 207, 111, 178. With GetOrderedColor(10, 12) the position is 10 / 11, about 0.909, which gives a hue near 223.6 and comes out as 50, 73, 133. GetOrderedColor(11, 12) has position 1 and comes out as 43, 43, 122. Both are dark blues, the later one darker, which is what two neighbors at the top of a range should look like. The first of the twelve, at position 0, is the pale yellow 242, 242, 157.

The degenerate cases need a decision each. With one group, count - 1 is zero, and the division would be 0 / 0. I treat any count below 2 as a lone group and give it the middle of the ramp, 91, 182, 137, since it is neither low nor high. A caller that computes (value - min) / (max - min) meets the same situation when all values are equal and arrives with NaN. GetRampColor sends that to the middle too, so both routes agree. NaN has to be checked before the clamp, because Math.Min and Math.Max pass it through.

Positions outside 0 to 1 are held at the nearer end. That covers a negative index, an index past the count, and a position a little over 1 from rounding. It matters for Hsv as well, which documents that it expects a hue in [0, 360) and saturation and value in [0, 1]. With both ends inside those limits and the position clamped, every interpolated number stays inside them. The comment on Hsv names only the modulo in GetColor as the reason the hue is valid, so it has to mention the ramp as well.

There is a limit I accept. With a very large count, neighboring groups come close enough to round to the same triple. For ordered data that is tolerable, because two nearly equal places then look nearly equal, and anyone who needs hard separation still has GetColor.

Tests should pin the two ends and the middle to their exact triples, and check that GetOrderedColor(0, 1) and GetRampColor(double.NaN) both equal the middle. They should check that -1 and an index equal to the count give the same colors as the first and last index. A walk over a moderate count should confirm that the largest channel never rises, since that is the HSV value. Finally, a few GetColor results on both sides of Distinct should be fixed, so that the unordered colors provably stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives each value group an RGB triple by its position: the first indices take the preset table,
  * and later ones are computed from hue, saturation and value, so any number of groups gets a
- * color.
+ * color. Groups whose values have an order can take a ramp from light to dark instead, so that the
+ * color shows where a group stands between the lowest and the highest.
  */
 using System;
 using System.Linq;
@@ -9,11 +10,21 @@
 
 namespace Colorizing
 {
-    /// <summary>The colors of the value groups, by their index.</summary>
+    /// <summary>The colors of the value groups, by their index or by their place in an order.</summary>
     public static class ColorPalette
     {
         /// <summary>The number of preset colors.</summary>
         public const int Distinct = 12;
+
+        // The two ends of the ramp for ordered groups, from a pale yellow to a dark blue. The value
+        // falls along the whole ramp, so the order can still be read in a gray print. The ends come
+        // out as 242, 242, 157 and 43, 43, 122, and the middle as 91, 182, 137.
+        private const double LowHue = 60;
+        private const double HighHue = 240;
+        private const double LowSaturation = 0.35;
+        private const double HighSaturation = 0.65;
+        private const double LowValue = 0.95;
+        private const double HighValue = 0.48;
 
         private static readonly byte[][] Base = new[]
         {
@@ -25,7 +36,11 @@
             new byte[] { 143, 155, 168 }, new byte[] { 207, 111, 178 }
         };
 
-        /// <summary>The RGB color for the given index: a preset for the first <see cref="Distinct"/> indices, a computed one after that.</summary>
+        /// <summary>
+        /// The RGB color for the given index: a preset for the first <see cref="Distinct"/> indices,
+        /// a computed one after that. Neighboring indices get unrelated colors; groups that have an
+        /// order are served by <see cref="GetOrderedColor"/>.
+        /// </summary>
         public static byte[] GetColor(int index)
         {
             if (index < 0)
@@ -50,8 +65,41 @@
         }
 
         /// <summary>
-        /// Expects a hue in [0, 360), which the modulo in GetColor keeps for non-negative indices,
-        /// and sat and val in [0, 1].
+        /// The RGB color for the group at the given index among count groups sorted by value, evenly
+        /// spaced from light for the first to dark for the last.
+        /// </summary>
+        public static byte[] GetOrderedColor(int index, int count)
+        {
+            if (count < 2)
+            {
+                // A lone group is neither low nor high, so it takes the middle.
+                return GetRampColor(0.5);
+            }
+            // An index outside the groups is held at the nearer end by GetRampColor.
+            return GetRampColor(index / (double)(count - 1));
+        }
+
+        /// <summary>
+        /// The RGB color at a position on the ramp, where 0 is the low end and 1 the high end.
+        /// Positions outside that range take the color of the nearer end.
+        /// </summary>
+        public static byte[] GetRampColor(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                // A value range of zero width leads to 0 / 0; like a lone group it takes the middle.
+                position = 0.5;
+            }
+            position = Math.Max(0, Math.Min(1, position));
+            return Hsv(
+                Between(LowHue, HighHue, position),
+                Between(LowSaturation, HighSaturation, position),
+                Between(LowValue, HighValue, position));
+        }
+
+        /// <summary>
+        /// Expects a hue in [0, 360) and sat and val in [0, 1]. The modulo in GetColor keeps the hue
+        /// there for non-negative indices, and GetRampColor stays between the two ends of the ramp.
         /// </summary>
         private static byte[] Hsv(double hue, double sat, double val)
         {
@@ -87,6 +135,11 @@
             return new[] { Byte(r + m), Byte(g + m), Byte(b + m) };
         }
 
+        private static double Between(double low, double high, double position)
+        {
+            return low + (high - low) * position;
+        }
+
         private static byte Byte(double value)
         {
             // Math.Round rounds halves to even by default, and the clamp keeps rounding error
